The helpers that let the app run on real time do not keep its clock in step with the system clock. Until advances the app by a fixed sixtieth of a second for each pass of a loop that sleeps only about a millisecond, so the app's clock races ahead of real time. RealTime loses the time spent inside each frame, so the app's clock lags behind. Code that compares the two clocks, or that times out on its own clock while a real reply is on the way, then behaves as it never would on a device. In both helpers, the app's clock should advance by exactly the real time that passes.

There are two ways to let the app run here. Wait, Do and Start step the engine by a fixed amount with no regard for the wall clock, which is what most tests want. RealTime and Until exist for the other case: code that reads the system clock, and replies from the stand-in server that arrive on another thread in real time. In that case the engine clock has to follow the wall clock, and neither helper manages it.

In Until, each pass of the loop calls Engine.Frame(1f / 60f) and then Thread.Sleep(1). A sleep of one millisecond lasts at least a millisecond and often longer, depending on the platform's timer. So each pass costs somewhere between about one and a dozen or more milliseconds of real time but always adds 16.7 milliseconds to the app. The app's clock therefore runs anywhere from near real time up to roughly sixteen times faster, and how fast depends on the machine. Suppose a reply takes half a second and a pass costs about a millisecond and a half. The app then sees around five or six seconds go by. Any timeout the app measures on its own clock can fire before the reply comes, and an animation or a delayed hide can finish long before it should.

RealTime has the opposite fault. It computes the step as DateTime.Now minus last and passes it to Engine.Frame, and only after the frame returns does it read DateTime.Now again for last. The time spent inside the frame falls between those two reads and is never handed to the app. If a frame takes 5 milliseconds and the sleep 15, each pass costs about 20 milliseconds of real time and gives the app about 15, so RealTime(1) leaves the app roughly a quarter of a second behind the system clock. That is the wrong way round for a helper whose whole purpose is code that reads the system clock. DateTime.Now also has coarse resolution on some systems and is local time, so a step can come out as zero or jump.

Both faults have one cause: the step is not taken from a single monotonic reading of real time made once per frame. I want one private loop that both helpers share. It starts a Stopwatch and keeps the seconds at which the last frame ran. Each pass sleeps, reads the elapsed time once, steps the engine by the difference from the last reading, and stores that same reading as the new last. No time goes missing between readings and none is invented, so the app's clock always equals the real time at its last frame. I use System.Diagnostics.Stopwatch fully qualified, as the file already does with System.Threading.Thread. That avoids a new using directive that could later make Debug ambiguous against UnityEngine's.

The shared loop ends when a predicate says so, and the predicate gets the seconds the app's clock has run. RealTime passes "elapsed at least seconds" with its 15 millisecond sleep. Until passes "condition holds or elapsed at least 10" with its 1 millisecond sleep. Both keep their old pacing between frames. Until still ends with the same assertion and the same message. Testing the app's own elapsed time instead of a fresh clock reading means that when RealTime returns, the app has run for at least the requested seconds, and not merely the wall clock.

I considered a smaller fix for Until: step it by a measured delta but keep two hand-written loops. That would leave the same subtle bookkeeping in two places, and it is exactly the kind of place where RealTime already went wrong once. I also considered fixing only RealTime by reading the clock once. That would leave Until racing, and Until is the helper the address-missing runs and the login waits depend on.

The order of checks in Until stays as it was. The predicate is evaluated before any frame runs, so a condition that already holds runs no frame, just as before. Within the predicate the condition is evaluated before the deadline, so on the last pass the condition still gets its chance. RealTime(0) and any negative value run no frame, as the old `while (elapsed < seconds)` loop did.

One consequence needs to be weighed. The app's own delays now take their real length inside Until. If the app waits three seconds of its clock before it shows a failure dialog, Until now spends about three real seconds on it instead of a fraction of one. The deadline stays at ten real seconds, and the app probably does not delay any reply longer than that, though this still has to be checked against the waits the tests make, for instance the one for the confirm dialog after a 404. Another difference is that the first frame in Until is now a millisecond or so long instead of a sixtieth of a second. A short frame is an ordinary frame, so nothing should depend on it.

The first example is Until waiting for a condition that becomes true after 0.4 seconds of real time, on a machine where a pass costs about 1.2 milliseconds. Today it runs roughly 330 frames of 1/60 second each, so the app believes about 5.5 seconds have passed. With the new loop it runs the same number of frames, but their steps add up to about 0.4 seconds.

The second example is RealTime(1) where each frame costs 5 milliseconds. Today the app receives roughly 0.75 seconds. With the new loop it receives the sum of differences between consecutive readings, which is exactly the last reading, so at least 1 second and within one pass of it.

A test of this should pin the behaviour down from the app's side. After RealTime(seconds), the engine's time should have advanced by at least seconds and by no more than seconds plus about one pass. After Until with a condition that turns true at a known real moment, the engine's time should be close to that moment and nowhere near sixteen times it.

The only comments that change are the one on the shared loop, which states the rule it keeps, and the class summary. The summary says the app runs on a stepped clock, so it gains a sentence saying that where a test waits on real time, the clock is stepped by the real time that passes. The existing summaries of RealTime and Until remain true. WithAddressMissing goes through Until and needs nothing of its own.

@@ -22,6 +22,7 @@
 /// <summary>
 /// The app as the Player joins it, on a stepped clock: each Start is a first start on a fresh data
 /// folder (unless kept), with the servers' stand-in on a free port and a device folder per test.
+/// Where a test waits on real time, the app's clock is stepped by the real time that passes.
 /// </summary>
 public static class App
 {
@@ -72,25 +73,32 @@
     /// <summary>Lets the app run for seconds of real time, for code that reads the system clock.</summary>
     public static void RealTime(float seconds)
     {
-        DateTime start = DateTime.Now, last = start;
-        while ((DateTime.Now - start).TotalSeconds < seconds)
-        {
-            System.Threading.Thread.Sleep(15);
-            Engine.Frame((float)(DateTime.Now - last).TotalSeconds);
-            last = DateTime.Now;
-        }
+        RunInRealTime(15, elapsed => elapsed >= seconds);
     }
 
     /// <summary>Lets the app run until the condition holds: for replies that take real time.</summary>
     public static void Until(Func<bool> condition)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (!condition() && DateTime.Now < end)
-        {
-            Engine.Frame(1f / 60f);
-            System.Threading.Thread.Sleep(1);
-        }
+        RunInRealTime(1, elapsed => condition() || elapsed >= 10);
         Assert.True(condition(), "the app did not get there in time");
+    }
+
+    /// <summary>
+    /// Runs frames, sleeping the milliseconds before each, until done holds for the seconds the app's
+    /// clock has run. Each frame steps that clock by the real time since the last one, read once, so
+    /// that time spent inside a frame is not lost and the clock neither lags nor races the system's.
+    /// </summary>
+    static void RunInRealTime(int sleep, Func<double, bool> done)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        double last = 0;
+        while (!done(last))
+        {
+            System.Threading.Thread.Sleep(sleep);
+            double now = clock.Elapsed.TotalSeconds;
+            Engine.Frame((float)(now - last));
+            last = now;
+        }
     }
 
     /// <summary>Runs the commands with one of Config's addresses on a path the server lacks (it answers 404), until the condition holds.</summary>
